When delivery or start-up of a cycle fails partway, the cycle event state is left half changed. If handing over the start batch throws, the batch stays pending and goes out again, one event longer, with later events. If starting a cycle throws, the cycle counts as active without any start batch, and a saved buffer event is lost. If ending a cycle throws, the old cycle stays active. A failure should never repeat the start batch, leave a half-started cycle or keep a finished one alive. Exceptions should still reach the caller, and successful runs should record exactly what they do today.

The start phase hangs on one field. While _pendingStartEvents is set, incoming events are collected in it, and the first event with a nonzero time releases the whole list. Today the release calls AddEvents on the field and only then sets the field to null. The same two statements, in the same order, appear in EndCycle for a cycle that never got past time zero. That order is right only if AddEvents always returns normally.

I don't think that can be assumed. AddEvents sends the whole list to the dispatcher in one call and then relays events to curves and CycleEventAdded listeners, so it runs code this class does not control. InstrumentCommunicationThread passes every event text to OnCycleEvent, and an exception on that path is probably reported while the thread carries on reading. If so, one failure doesn't stop the run. The next event simply meets whatever state the failure left behind.

Take a batch of three time-zero events followed by events at 1500, 2000 and 2500 ms, with a curve listener that throws on one of the batch entries. At 1500 ms the list grows to four and is dispatched, the relay throws, and the assignment to null is never reached. At 2000 ms the list is still pending, so it grows to five and all five are dispatched, including the four the client already has. At 2500 ms six go out. As long as the listener keeps throwing, the start phase never ends and the recorded run fills up with repeats.

With the new order the field is read into a local, set to null, and only then is the local passed to AddEvents. At 1500 ms four events are dispatched and the exception propagates as before. At 2000 ms nothing is pending, so that event is no longer added to the old batch and the start events are not sent a second time. I put the three statements in ReleaseStartEvents, because both call sites need the same order and it is easy to get wrong when written twice.

The alternative is to keep the batch when the dispatcher itself throws and try again on the next event. It is tempting, because losing the start stamp is a real loss. But from here I can't tell whether a throwing dispatcher had already delivered the list to some of its receivers, and a retry that fails every time is exactly the loop I want to remove. Delivering at most once is predictable. The price is that events behind the failing one in the batch may never reach the curves, and I accept that since the failure still surfaces.

StartCycle has the same weakness at the other end. It assigns _rackManager, _cycle, CurrentTrayIndex and a fresh InjectTypeQueue at the top, then spends the rest of the method reading the instrument status and the hotel handler to build the list. _pendingStartEvents is set almost at the very end. Anything that throws in between leaves a cycle that looks active but has no start batch waiting.

A concrete case is status.FlowPath being null, which is probably possible before the instrument has reported a path. path.Trim() then throws a NullReferenceException. At that point _cycle already holds the new cycle and CurrentTrayIndex the new tray, while _pendingStartEvents has not been assigned. Later events then probably go straight to the client for a cycle whose start stamp, temperatures and flow were never recorded.

The buffer event makes this worse. When _pendingUseBufferEvent is set, StartCycle adds it to the list and immediately clears the field, and that happens before the flow path is read. In the null path case the list is thrown away together with the buffer event, so a second attempt to start the cycle can only fall back on the event built from the status and the buffer name.

I would rather make StartCycle build first and assign last than wrap it in a catch that undoes things. Undoing means remembering the old value of every field and keeping that code in step with the method. Building into the local list touches no field, so moving the assignments below the last l.Add is enough. In the null path case the exception is the same, but _cycle, CurrentTrayIndex and the saved buffer event all keep the values they had before the call. The null check on rackManager stays first and throws the same ArgumentNullException.

The two last-logged values move down with the rest. They matter less, because a successful start overwrites them anyway, but leaving them in the middle would make the claim that nothing changes on failure untrue. One thing still has to be checked: that the hotel handler does not read CurrentTrayIndex back from this object while it gathers its start data, because during the build it would now see the previous value. The build passes trayIndex around as an argument, so I think this is unlikely.

EndCycle needs a different shape, since its delivery is meant to happen while the cycle is still set. CurrentTimeInMilliseconds is taken for the final optics temperature, and that presumably depends on the active cycle. So the flush and the final temperature go in a try block, and the clearing goes in a finally block. Today a throw in either AddEvents call skips everything after it, and _cycle, _rackManager and CurrentTrayIndex keep pointing at a run that is over. With the finally block they are cleared whatever happens, and the exception still reaches AProg, which calls EndCycle.

The hotel reset belongs in the finally block too, because door time left over from this cycle would otherwise be counted again in the next one. I place it after the fields are cleared, so that if rackManager.HotelHandler or ResetCycleEventData throws, the cycle state is already gone. On the normal path both still happen, only in swapped order, and the reset is probably indifferent to that. If the flush fails, the final temperature is not logged. That is also true today, and I leave it alone.

A failed start has a consequence a caller could notice. Because _cycle is no longer set, a following EndCycle does nothing, as its summary already says for the case of no active cycle. It therefore logs no final temperature and does not reset the hotel data. I think that is correct: the door times were never recorded, so they should still be there for the next start. For successful runs the events, their order and their parameters are unchanged.

The tests should cover each failure separately. One uses a CycleEventAdded listener that throws once during the release, and checks that the dispatcher receives the start batch exactly once and that the next event arrives without it. One makes the status return a null flow path with a saved buffer event, expects the exception, then starts again with a valid path and looks for the buffer event in the new batch. One throws during EndCycle and checks that CurrentTrayIndex is null and the hotel data has been reset. A plain run from start to end should pin the present order of events.

@@ -193,8 +193,18 @@
 				_pendingStartEvents.Add(cycleEvent);
 			}
 
-			AddEvents(_pendingStartEvents);
+			ReleaseStartEvents();
+		}
+
+		/// <summary>
+		/// Ends the start phase, then delivers the batch. The field is cleared first, so a batch
+		/// whose delivery throws is not kept and sent again with the next event.
+		/// </summary>
+		private void ReleaseStartEvents()
+		{
+			List<CycleEvent> startEvents = _pendingStartEvents;
 			_pendingStartEvents = null;
+			AddEvents(startEvents);
 		}
 
 		/// <summary>
@@ -235,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// A null rackManager throws before any state changes. Every event built here has time 0,
+		/// The batch is built before any field is assigned, so a null rackManager or a failed
+		/// reading throws without leaving a half-started cycle. Every event built here has time 0,
 		/// so later time-zero events from the instrument can replace entries through
 		/// AddOrReplaceStartEvent.
 		/// </summary>
@@ -243,10 +254,10 @@
 		{
 			lock (this)
 			{
-				_rackManager = rackManager ?? throw new ArgumentNullException(nameof(rackManager));
-				_cycle = cycle;
-				CurrentTrayIndex = trayIndex;
-				_pendingInjectTypes = new InjectTypeQueue();
+				if (rackManager == null)
+				{
+					throw new ArgumentNullException(nameof(rackManager));
+				}
 
 				// Start of new cycle -- create an initial list of events...
 				var l = new List<CycleEvent>();
@@ -312,7 +323,6 @@
 				if (_pendingUseBufferEvent != null)
 				{
 					l.Add(_pendingUseBufferEvent);
-					_pendingUseBufferEvent = null;
 				}
 				else
 				{
@@ -325,13 +335,22 @@
 
 				string path = status.FlowPath;
 				l.Add(new CycleEvent(0, WriteFlowPath, "c" + path.Trim()));
+
+				// An explicit flowRate overrides the instrument reading.
+				float flow = flowRate == null ? status.Flow : (float)flowRate;
+				l.Add(new CycleEvent(0, Flowrate, "f" + flow.ToString(NumberFormatInfo.InvariantInfo)));
+
+				// The batch is complete, so the cycle can become active. No field is assigned
+				// before this point.
+				_cycle = cycle;
+				_rackManager = rackManager;
+				CurrentTrayIndex = trayIndex;
+				_pendingInjectTypes = new InjectTypeQueue();
+				_pendingUseBufferEvent = null;
 				_lastLoggedFlowPath = path;
-
-				// An explicit flowRate overrides the instrument reading. Storing it as the last
-				// logged rate makes a later Flowrate event at the same rate get dropped.
-				float flow = flowRate == null ? status.Flow : (float)flowRate;
+				// Storing the starting flow as the last logged rate makes a later Flowrate event
+				// at the same rate get dropped.
 				_lastLoggedFlowRate = flow;
-				l.Add(new CycleEvent(0, Flowrate, "f" + flow.ToString(NumberFormatInfo.InvariantInfo)));
 
 				// Setting the pending list starts the start phase that HandleInitialEvents ends.
 				_pendingStartEvents = l;
@@ -391,7 +410,8 @@
 
 		/// <summary>
 		/// This does nothing when no cycle is active. Pending start events are flushed first, so a
-		/// cycle that ended before any nonzero-time event still records its start batch.
+		/// cycle that ended before any nonzero-time event still records its start batch. The cycle
+		/// state is cleared even when delivering the last events throws.
 		/// </summary>
 		public void EndCycle(RackManager rackManager)
 		{
@@ -404,33 +424,38 @@
 
 				_runManager.InstrumentStatus.StatusChanged -= InstrumentStatus_StatusChanged;
 
-				// If cycle has not run to completion, Cycle start event is in pending events queue... 
-				// if that's still there, log it here, otherwise the start event will be missing from a cycle that didn't complete...
-				if (_pendingStartEvents != null)
-				{
-					AddEvents(_pendingStartEvents);
-					_pendingStartEvents = null;
-				}
-
-				var l = new List<CycleEvent>();
-
-				// Finish off the cycle, logging temperature of optics...
-				float tempOptics = _runManager.InstrumentStatus.TempOptics;
-				l.Add(new CycleEvent(CurrentTimeInMilliseconds, OpticsTemp, "t" + tempOptics.ToString(NumberFormatInfo.InvariantInfo)));
-
-				AddEvents(l);
-
-				IMethodHotelHandler hotelHandler = rackManager.HotelHandler;
-				if (hotelHandler.IsEnabled)
-				{
-					hotelHandler.ResetCycleEventData();
-				}
-
-				// With _cycle cleared, later event strings go to HandleOutOfCyleEvent.
-				_cycle = null;
-				_rackManager = null;
-				CurrentTrayIndex = null;
-				_pendingUseBufferEvent = null;
+				try
+				{
+					// If cycle has not run to completion, Cycle start event is in pending events queue...
+					// if that's still there, log it here, otherwise the start event will be missing from a cycle that didn't complete...
+					if (_pendingStartEvents != null)
+					{
+						ReleaseStartEvents();
+					}
+
+					var l = new List<CycleEvent>();
+
+					// Finish off the cycle, logging temperature of optics...
+					float tempOptics = _runManager.InstrumentStatus.TempOptics;
+					l.Add(new CycleEvent(CurrentTimeInMilliseconds, OpticsTemp, "t" + tempOptics.ToString(NumberFormatInfo.InvariantInfo)));
+
+					AddEvents(l);
+				}
+				finally
+				{
+					// With _cycle cleared, later event strings go to HandleOutOfCyleEvent.
+					_cycle = null;
+					_rackManager = null;
+					CurrentTrayIndex = null;
+					_pendingUseBufferEvent = null;
+
+					// The hotel reset comes last, so the cycle state is cleared even if it throws.
+					IMethodHotelHandler hotelHandler = rackManager.HotelHandler;
+					if (hotelHandler.IsEnabled)
+					{
+						hotelHandler.ResetCycleEventData();
+					}
+				}
 			}
 		}
 
